Managed code that works with the user permissions table gets a typed permission value from the current row, but everything around it falls back to plain integers and column ordinals. Filtering, selecting through the index and collecting all, selected or original permission IDs each need a cast and the right ordinal. Finding which of a given list are absent from the selection has to be assembled by hand, and filling a single permission needs a one-element collection.

Let managed callers do all of this directly with permission values. COM clients must see no change in the interface, and existing callers and implementers must keep compiling.

The interface is half typed. PermissionID is declared as GEN_UserPermission, and FillMissingPermissions accepts a sequence of the same type, so a caller reading one row or filling several permissions stays inside the enum. The moment that caller wants a set of IDs, the tool is GetAllColumnValues<T>, which takes an int ordinal and a type argument the caller has to pick. The comment on colPermissionID says the same ordinal style applies to the generic accessors and filters.

That gap has a cost beyond extra typing. Each call site must pair colPermissionID with an integer by hand, and nothing stops someone pairing a permission value with another column's ordinal, because both are just int by then. The compiler could catch this if the signature said GEN_UserPermission, and here the type already exists and is simply not used.

The stored form matters for choosing the type argument. I know that the implementing class reads PermissionID as (GEN_UserPermission)(int)GetColumnValue(mcolPermissionID) and writes it back as (int)value. So the column holds an int, and the safe route is to ask the generic methods for int and convert afterwards. Asking for GEN_UserPermission directly might work, but it would depend on how the base class unboxes its values, and I do not want to rest on that.

The obvious move is to declare new members on the interface itself. I rule that out for two reasons. GEN_UserPermissions implements the interface, so any new abstract member stops it compiling until it gains a matching body. The interface is also a dual COM contract, and its own comment says early-bound clients depend on the Guid and the member order. Appending at the end respects the order, but it still enlarges a COM contract for something only managed callers need.

Default interface bodies would avoid the first problem but not the second, and they need a newer language and runtime than a library with this COM style probably targets. A second interface would need an implementer as well. Extension methods fit better: they live beside the contract, add nothing to it, and a variable of either the interface type or the implementing class can call them.

So I put a public static class, IGEN_UserPermissionsExtensions, right after the interface and mark it ComVisible(false). It lives in the same namespace, so code that already imports that namespace to use the interface finds the helpers without a new using. Because instance members win over extension methods in overload resolution, no call that compiles today against an instance member can be rerouted to a helper.

The two smallest helpers are AddFilterPermissionID and SelectFromIndexPermissionID. Each fills in colPermissionID and casts the value to int before calling AddFilterInt or SelectFromIndexInt. The Filter argument passes straight through, so the caller keeps every comparison the existing filter offers, and the index version hands back whatever count or position SelectFromIndexInt gives. If that call expects BuildIndex to have run on the column, the same expectation carries over, and I say in the comment that the behaviour is that of the underlying method.

For collections I cover the three generic reads: all values, selected values and selected original values. Each asks for HashSet<int> on colPermissionID and runs it through one private conversion, so the cast is written once. The result is a fresh set, and a caller who changes it does not disturb anything the data object may hold.

Take a selection whose rows carry permission IDs 3, 7 and 7. Today GetSelectedColumnValues<int>(colPermissionID) gives a HashSet<int> of 3 and 7, and the caller casts each one. With the helper, GetSelectedPermissionIDs gives a HashSet<GEN_UserPermission> holding the values numbered 3 and 7. An ID in the table with no named enum member still survives, since a cast from int to an enum does not check for a name; the PermissionID getter behaves the same way.

The question most likely to follow is which permissions from a given list are not in the selection. GetPermissionIDsNotSelected answers it by copying the request into a set and removing the selected ones. With the rows above and a request for 7 and 12, the answer is the value numbered 12 alone. Duplicates in the request collapse, an empty request gives an empty set, and a null request throws ArgumentNullException from the HashSet constructor, which names the mistake well enough. It only reads and never fills anything, and it says nothing about rows outside the selection.

FillMissingPermission covers the single case. Today a caller with one value, say the one numbered 12, must wrap it in an array or list to satisfy the sequence parameter. The helper builds that one-element array and calls the two-argument FillMissingPermissions, which is the managed overload because the COM form takes a firstSize in the middle. The return value is passed back untouched, so its meaning stays with the method that defines it.

I leave PermissionName and PermissionTypeID alone. Their properties are string and int, so the existing string and int methods already match them, and a wrapper would save only the ordinal. Keeping the helpers to the one column with a type mismatch keeps the class small and its purpose clear.

Several comments change along with this. The file header lists what the file declares, so it needs to mention the extra class. The interface summary tells people to add members only at the end, and it should now say where managed-only helpers go, otherwise the next person will extend the COM contract for convenience. The remarks on the generic sets, on colPermissionID and on the managed FillMissingPermissions each point to the typed form, because that is where a reader meets the raw one.

One thing still has to be checked: what the generic reads do with a null permission ID. A null cannot become an int, so the base class either skips it or throws, and the helpers inherit that choice. The column is probably never null, since the typed getter unboxes it without any test, but a row that is new and not yet assigned is worth trying.

A test should pin the selection example with its duplicate, the request for 7 and 12 leaving 12, and an empty request. It should also compare AddFilterPermissionID and SelectFromIndexPermissionID with the direct int calls on the same data, and confirm that FillMissingPermission returns what the sequence overload returns for one value. A substitute implementing the interface is enough for most of that. For COM, comparing the exported type library before and after is the useful check; it should show the same interface and no trace of the static class.

@@ -4,7 +4,8 @@
  * this interface. The marshalling rules are the same: managed-only overloads for ADO.NET, generic,
  * enumerable and DateTime types, and array-plus-size or typed overloads for COM. It adds accessors
  * for three permission columns and a FillMissingPermissions pair that takes permission IDs
- * together with a user login GUID.
+ * together with a user login GUID. A managed-only static class after the interface supplies
+ * extension methods that work with GEN_UserPermission values instead of raw ints and ordinals.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,9 @@
 	#region IGEN_UserPermissions
 	/// <summary>
 	/// Dual interface with its own fixed Guid. Early-bound COM clients depend on both that
-	/// identifier and the member order, so members should be added only at the end.
+	/// identifier and the member order, so members should be added only at the end. Helpers that
+	/// only managed callers need belong in IGEN_UserPermissionsExtensions, which leaves this
+	/// contract untouched.
 	/// </summary>
 	[ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[Guid("78AE4D11-6947-4927-8B4B-973294E25242")]
@@ -186,7 +189,8 @@
 		Guid[] GetAllColumnGUIDs(int columnOrdinal);
 		/// <summary>
 		/// Generic HashSet&lt;T&gt; results cannot cross to COM. The COM-visible GUID-array methods
-		/// beside them are the exported forms.
+		/// beside them are the exported forms. For the PermissionID column,
+		/// IGEN_UserPermissionsExtensions returns the same sets typed as GEN_UserPermission.
 		/// </summary>
 		[ComVisible(false)]
 		HashSet<T> GetAllColumnValues<T>(int columnOrdinal);
@@ -259,7 +263,8 @@
 		GEN_UserPermission PermissionID { get; set; }
 		/// <summary>
 		/// An int ordinal, matching the column parameters used by the generic accessors and filters
-		/// above.
+		/// above. Managed callers holding a GEN_UserPermission can use AddFilterPermissionID and
+		/// SelectFromIndexPermissionID, which supply this ordinal themselves.
 		/// </summary>
 		int colPermissionID { get; }
 		#endregion PermissionID
@@ -274,7 +279,8 @@
 
 		/// <summary>
 		/// Managed-only overload taking any enumerable of GEN_UserPermission plus the login GUID;
-		/// the array overload below is the COM form.
+		/// the array overload below is the COM form. The FillMissingPermission extension method
+		/// takes a single value.
 		/// </summary>
 		[ComVisible(false)]
 		int FillMissingPermissions(IEnumerable<GEN_UserPermission> PermissionIDs, Guid UserLoginGUID);
@@ -286,4 +292,88 @@
 		#endregion GEN_UserPermission Specific Extensions and Column Info
 	}
 	#endregion IGEN_UserPermissions
+
+	#region IGEN_UserPermissionsExtensions
+	/// <summary>
+	/// Managed-only helpers that take and return GEN_UserPermission for the PermissionID column.
+	/// They are extension methods rather than interface members, so neither COM clients nor
+	/// implementers of IGEN_UserPermissions are affected by them.
+	/// </summary>
+	[ComVisible(false)]
+	public static class IGEN_UserPermissionsExtensions
+	{
+		/// <summary>
+		/// Same as AddFilterInt on colPermissionID.
+		/// </summary>
+		public static void AddFilterPermissionID(this IGEN_UserPermissions permissions, GEN_UserPermission value, Filter filter)
+		{
+			permissions.AddFilterInt(permissions.colPermissionID, (int)value, filter);
+		}
+
+		/// <summary>
+		/// Same behaviour and return value as SelectFromIndexInt on colPermissionID.
+		/// </summary>
+		public static int SelectFromIndexPermissionID(this IGEN_UserPermissions permissions, GEN_UserPermission value)
+		{
+			return permissions.SelectFromIndexInt(permissions.colPermissionID, (int)value);
+		}
+
+		/// <summary>
+		/// Typed form of GetAllColumnValues for colPermissionID.
+		/// </summary>
+		public static HashSet<GEN_UserPermission> GetAllPermissionIDs(this IGEN_UserPermissions permissions)
+		{
+			return ToPermissionIDs(permissions.GetAllColumnValues<int>(permissions.colPermissionID));
+		}
+
+		/// <summary>
+		/// Typed form of GetSelectedColumnValues for colPermissionID.
+		/// </summary>
+		public static HashSet<GEN_UserPermission> GetSelectedPermissionIDs(this IGEN_UserPermissions permissions)
+		{
+			return ToPermissionIDs(permissions.GetSelectedColumnValues<int>(permissions.colPermissionID));
+		}
+
+		/// <summary>
+		/// Typed form of GetSelectedOriginalColumnValues for colPermissionID.
+		/// </summary>
+		public static HashSet<GEN_UserPermission> GetSelectedOriginalPermissionIDs(this IGEN_UserPermissions permissions)
+		{
+			return ToPermissionIDs(permissions.GetSelectedOriginalColumnValues<int>(permissions.colPermissionID));
+		}
+
+		/// <summary>
+		/// Returns the requested permissions that GetSelectedPermissionIDs does not contain. This
+		/// only reads the selection; it fills nothing.
+		/// </summary>
+		public static HashSet<GEN_UserPermission> GetPermissionIDsNotSelected(this IGEN_UserPermissions permissions, IEnumerable<GEN_UserPermission> PermissionIDs)
+		{
+			HashSet<GEN_UserPermission> rV = new HashSet<GEN_UserPermission>(PermissionIDs);
+			rV.ExceptWith(permissions.GetSelectedPermissionIDs());
+			return rV;
+		}
+
+		/// <summary>
+		/// Calls the managed FillMissingPermissions overload with one permission and returns its
+		/// result.
+		/// </summary>
+		public static int FillMissingPermission(this IGEN_UserPermissions permissions, GEN_UserPermission PermissionID, Guid UserLoginGUID)
+		{
+			return permissions.FillMissingPermissions(new GEN_UserPermission[] { PermissionID }, UserLoginGUID);
+		}
+
+		/// <summary>
+		/// The column stores ints, so values are read as int and converted here.
+		/// </summary>
+		private static HashSet<GEN_UserPermission> ToPermissionIDs(HashSet<int> ids)
+		{
+			HashSet<GEN_UserPermission> rV = new HashSet<GEN_UserPermission>();
+			foreach (int id in ids)
+			{
+				rV.Add((GEN_UserPermission)id);
+			}
+			return rV;
+		}
+	}
+	#endregion IGEN_UserPermissionsExtensions
 }
